The replay checks sit in one long test that lists knocks, steps, seeks, changes speed and plays on a single view model. A failure early on hides everything after it, and each check starts from whatever state the previous ones left behind. There are gaps too: only the first two steps are checked, the slider is only ever moved to zero, and pausing is not covered at all. Give each replay behaviour its own independent test, keep every existing check, and cover stepping through the whole recording, moving backwards, and pausing then resuming.

The replay test does too much under one name. It writes a five-record log, opens one ReplayViewModel on it, and then lists the knocks, steps twice, seeks to the second knock, moves the slider to zero, cycles the speed and plays. Every assertion depends on the ones before it having passed, because the first failure ends the method.

That ordering also hides state. The seek runs on a view model that has already been stepped twice, and the speed and play part runs on one that has been stepped and sought. If playback only worked after an earlier seek had prepared something, this test would still pass. Separate tests with a fresh view model each remove that doubt, and a red result names the behaviour that broke.

The coverage inside the test is thin where it matters. Stepping stops at the second spectrum row, so a step that sticks or skips from the third row on goes unnoticed. The slider is only set to 0, where the expected state is idle with no knocks, and a view model that simply resets itself would satisfy that. Nothing in the play section presses the button a second time before the end, so pause has no check there.

The natural cut is to turn the part that writes the log into a helper returning the path, and to let each test open its own copy. The alternative is a log shared through a fixture, but the recording lives under home, which belongs to one test instance. Sharing it would mean moving it out of the directory whose lifetime the class already manages. Writing it takes five sleeps of 40 ms, so five replay tests spend roughly 1 s on sleeps where one spends 0.2 s. I accept that in return for isolation.

The helper keeps the recorder calls and the loop exactly as they are, so the content of the log does not change. Only the code around them moves: reading the log back becomes the business of the tests that need its times. The listing test keeps the comparison of event times with the flagged stats records, and the assertions following it stay in place.

For stepping, I replace the two hand-written steps with a loop over all the spectrum rows, after asserting that there are five of them. Without that count, a log with fewer rows would quietly shorten the loop. Each pass checks the position against that row's time, then the ratio and the knock count. The KNOCK state stays checked on the second row and is now checked on the fourth as well, the other flagged record.

With values: under the present lines, the first step expects ratio 1.00 and the second expects 2.00, KNOCK and one knock, and there it ends. Under the new lines the same two steps expect the same things, with a position and a zero count added to the first. The third then expects 3.00 with one knock, the fourth 4.00 with two and the fifth 5.00 with two. The count follows from integer division of k + 1 by two, which is how the log is written.

I deliberately do not assert the state text on the unflagged rows. The present test says nothing about what the replay shows there after a knock, and it may well hold the knock indication for a while. Pinning that down from a guess would make the test define behaviour instead of checking it.

For seeking, the click on the second knock stays first, with its position and its 4.00 and two knocks. Then I walk the slider backwards through the records, setting it 10 ms after each stats record from the fourth down to the first. With k = 2, for example, the slider sits 10 ms past the third record and must show 3.00 and one knock. This catches a replay that only accumulates forwards and never takes a knock back, which a jump to zero does not separate from a plain reset.

The 10 ms offset matters. Setting the slider exactly on a record's time goes through a division by 1000 and probably a multiplication back, so rounding could place it just before the record. Ten milliseconds clears that and stays well inside the 40 ms gap between records. I leave the fifth record out of this walk because 10 ms after it may lie past the end of the recording, and how the slider treats that is a different question. A note beside the sleep records that the seek test depends on the gap, so nobody shortens it without noticing.

After the existing check at position zero I click the first knock as well. That seek goes forwards from a rewound state and must land on the first knock's time with 2.00 and one knock. It shows that rewinding leaves the replay usable, not just cleared.

The playback test keeps its speed change, its spectrum page and its end checks, but now starts on an untouched view model. Pausing gets its own test. It seeks to the first knock, presses play and then pause without awaiting in between, and checks the glyph after each press. Waiting for some progress before pausing looks more realistic, but the recording lasts only around 160 ms. A slow machine could finish it before the second press, which would then start playback instead of pausing it.

Checking the glyph alone would not prove that playback stopped, so the test remembers the position, waits for the whole duration plus 100 ms, and expects the same position and still 2.00 with one knock. At normal speed a timer left running would have reached the end by then. Pressing play once more must then run to the end, where the position equals the duration and the stats read 5.00 with two knocks. The wait is derived from the recording's own duration, so longer sleeps while writing the log do not weaken it.

Two comments need to follow the new shape. The opening description speaks of a second test that covers all the replay commands, and the summary on the tone speaks of the replay test in the singular. Everything here is test code, so nothing a user of the replay sees changes. What remains to be confirmed by running it is that the view model already behaves this way on the later rows, on backward moves and on pause; I expect it does, given what the present assertions establish.

@@ -1,9 +1,10 @@
 /*
  * Exercises recording and replay end to end. The first test connects to a SimBoard, toggles
  * RecordCommand around at least two detection events, and then, in LogView, lists, imports and
- * opens the recordings. The second writes a small log directly with SpectrumLogRecorder, reads it
- * back with KdLogReader and checks the replay's step, seek, speed and play commands against what
- * the log holds. Each test points XDG_DATA_HOME at a fresh temporary directory and restores and
+ * opens the recordings. The replay tests each write the same small log directly with
+ * SpectrumLogRecorder and open it in a fresh view model. Between them they check the knock list,
+ * step, seek, speed, play and pause against what the log holds, read back with KdLogReader where
+ * its times matter. Each test points XDG_DATA_HOME at a fresh temporary directory and restores and
  * deletes it in Dispose. That process-wide variable is why the collection runs without
  * parallelism.
  */
@@ -56,7 +57,7 @@
     }
 
     /// <summary>
-    /// 150 full cycles over 1024 samples, used as both KS1 and KS2 raw audio in the replay test.
+    /// 150 full cycles over 1024 samples, used as both KS1 and KS2 raw audio in the replay tests.
     /// </summary>
     private static readonly short[] Tone = Enumerable.Range(0, 1024)
         .Select(i => (short)(12000 * Math.Sin(2 * Math.PI * 150 * i / 1024.0))).ToArray();
@@ -108,10 +109,12 @@
         Assert.IsType<RecordingsViewModel>(main.ActiveTabContent);
     }
 
-    [AvaloniaFact]
-    public async Task Replay_steps_seeks_and_plays_a_recording_and_lists_its_knocks()
-    {
-        using var main = new MainWindowViewModel();
+    /// <summary>
+    /// Writes five records, two of them knocks, each with stats, a spectrum row and raw audio of
+    /// both sensors, and returns the path of the log.
+    /// </summary>
+    private string WriteSmallLog()
+    {
         var path = Path.Combine(home, "small.kdlog");
         var rec = new SpectrumLogRecorder(path, "SIM1", "1.0.0", 44113, 3.5f, 5000, 8000);
         var row = Enumerable.Repeat(-60f, 512).ToArray();
@@ -124,13 +127,20 @@
             rec.OnKs1Raw(Tone, 0);
             rec.OnKs2Raw(Tone, 0);
             // 40 ms between records spreads their relative times, so steps and seeks land on
-            // distinct records.
+            // distinct records. The seek test's 10 ms offset has to stay inside this gap.
             Thread.Sleep(40);
         }
         rec.Stop();
+        return path;
+    }
+
+    [AvaloniaFact]
+    public void Replay_lists_the_knocks_of_a_recording()
+    {
+        using var main = new MainWindowViewModel();
+        var path = WriteSmallLog();
         var log = KdLogReader.Read(path);
         var knocks = log.Records.OfType<KdStatsRecord>().Where(s => s.KnockFlag).ToList();
-        var rows = log.Records.OfType<KdSpectrumRecord>().ToList();
 
         using var vm = new ReplayViewModel(main, path);
         Assert.Equal(knocks.Select(s => (double)s.TRelMs), vm.Events.Select(e => e.TRelMs));
@@ -139,24 +149,64 @@
         Assert.Equal((int)log.Header.EventCount, vm.Events.Count);
         Assert.True(vm.HasAudio && vm.HasMultipleChannels);
 
-        // One step shows the first row and the stats before it; the next reaches the first knock.
-        vm.StepCommand.Execute(null);
-        Assert.Equal("1.00", vm.Stats.RatioText);
-        vm.StepCommand.Execute(null);
-        Assert.Equal(("2.00", "KNOCK", 1), (vm.Stats.RatioText, vm.Stats.StateText, vm.Stats.KnockCount));
-        // The second step lands on the second spectrum row, whose time follows the k=1 stats
-        // record.
-        Assert.Equal(rows[1].TRelMs / 1000.0, vm.PositionSeconds, 3);
+    }
+
+    [AvaloniaFact]
+    public void Replay_steps_through_every_spectrum_row()
+    {
+        using var main = new MainWindowViewModel();
+        var path = WriteSmallLog();
+        var rows = KdLogReader.Read(path).Records.OfType<KdSpectrumRecord>().ToList();
+        Assert.Equal(5, rows.Count);
+
+        using var vm = new ReplayViewModel(main, path);
+        for (int k = 0; k < rows.Count; k++)
+        {
+            // Each step lands on the next row and shows the stats written just before it.
+            vm.StepCommand.Execute(null);
+            Assert.Equal(rows[k].TRelMs / 1000.0, vm.PositionSeconds, 3);
+            Assert.Equal(($"{k + 1}.00", (k + 1) / 2), (vm.Stats.RatioText, vm.Stats.KnockCount));
+            if (k is 1 or 3)
+                Assert.Equal("KNOCK", vm.Stats.StateText);
+        }
+    }
+
+    [AvaloniaFact]
+    public void Replay_seeks_to_a_clicked_knock_and_back_along_the_slider()
+    {
+        using var main = new MainWindowViewModel();
+        var path = WriteSmallLog();
+        var stats = KdLogReader.Read(path).Records.OfType<KdStatsRecord>().ToList();
+        var knocks = stats.Where(s => s.KnockFlag).ToList();
+        using var vm = new ReplayViewModel(main, path);
 
         // Clicking the second knock seeks to it; the slider back to 0 counts no knock yet.
         vm.SeekEventCommand.Execute(vm.Events[1]);
         Assert.Equal(knocks[1].TRelMs / 1000.0, vm.PositionSeconds, 3);
         // Seeking to the second knock applies stats up to k=3: ratio 4.00 and two knocks.
         Assert.Equal(("4.00", 2), (vm.Stats.RatioText, vm.Stats.KnockCount));
+        // Between two records the earlier one shows, and moving back takes later knocks away.
+        for (int k = 3; k >= 0; k--)
+        {
+            vm.PositionSeconds = (stats[k].TRelMs + 10) / 1000.0;
+            Assert.Equal(($"{k + 1}.00", (k + 1) / 2), (vm.Stats.RatioText, vm.Stats.KnockCount));
+        }
         vm.PositionSeconds = 0;
         // Position 0 lies before every stats record, so the state falls back to idle with no
         // knocks.
         Assert.Equal((0, "idle"), (vm.Stats.KnockCount, vm.Stats.StateText));
+
+        // After the rewind, clicking the first knock seeks forward again.
+        vm.SeekEventCommand.Execute(vm.Events[0]);
+        Assert.Equal(knocks[0].TRelMs / 1000.0, vm.PositionSeconds, 3);
+        Assert.Equal(("2.00", 1), (vm.Stats.RatioText, vm.Stats.KnockCount));
+    }
+
+    [AvaloniaFact]
+    public async Task Replay_plays_to_the_end_at_a_raised_speed()
+    {
+        using var main = new MainWindowViewModel();
+        using var vm = new ReplayViewModel(main, WriteSmallLog());
 
         vm.CycleSpeedCommand.Execute(null);
         vm.CycleSpeedCommand.Execute(null);
@@ -174,4 +224,30 @@
         // Every recorded row is -60, so the replayed spectrum must show -60 within 0.3.
         Assert.Equal(-60f, spectrum.LatestSpectrum![10], 0.3f);
     }
+
+    [AvaloniaFact]
+    public async Task Replay_paused_holds_its_place_and_resumes_to_the_end()
+    {
+        using var main = new MainWindowViewModel();
+        using var vm = new ReplayViewModel(main, WriteSmallLog());
+        vm.SeekEventCommand.Execute(vm.Events[0]);
+
+        // No await between the two presses, so playback cannot reach the end before the pause.
+        vm.PlayPauseCommand.Execute(null);
+        Assert.Equal("⏸", vm.PlayPauseGlyph);
+        vm.PlayPauseCommand.Execute(null);
+        Assert.Equal("▶", vm.PlayPauseGlyph);
+
+        // The wait outlasts the whole recording, so a timer left running would reach the end.
+        var held = vm.PositionSeconds;
+        await Task.Delay(TimeSpan.FromSeconds(vm.DurationSeconds + 0.1));
+        Assert.Equal(held, vm.PositionSeconds, 3);
+        Assert.Equal(("2.00", 1), (vm.Stats.RatioText, vm.Stats.KnockCount));
+
+        vm.PlayPauseCommand.Execute(null);
+        Assert.Equal("⏸", vm.PlayPauseGlyph);
+        await WaitFor(() => vm.PlayPauseGlyph == "▶");
+        Assert.Equal(vm.DurationSeconds, vm.PositionSeconds, 3);
+        Assert.Equal(("5.00", 2), (vm.Stats.RatioText, vm.Stats.KnockCount));
+    }
 }
